Listeners to the operations hub hear about every single operation that begins or ends, but never learn when the hub as a whole turns busy or idle. With overlapping operations, each listener has to work that out for itself. Provide one notification that comes only when the overall in-progress state really changes, and leave the existing began and ended notifications as they are.

The hub keeps its running operations in the set `_inProgressOperations`, where a repeated Began counts once and a single Ended removes the entry. What it announces is finer grained than that: `OperationBegan` and `OperationEnded` are forwarded for each sender, with no hint whether this was the first operation to start or the last to finish. A listener that wants to disable something while anything is running has to query the hub in both handlers and remember the previous answer. The hub already owns that state, so it is the natural place to detect the change once.

I add an `OperationInProgressChanged` event, named after the `OperationInProgress` property whose value it tracks. The simplest trigger would be to raise it when the set grows to one entry or shrinks to none, but that goes wrong when a handler re-enters the hub. If an `OperationBegan` listener ends the operation on the spot, the inner call would announce idle before the outer call had announced busy. Instead I store the last announced value in a field and compare it with the current one. Only a real difference raises the event, and the field is updated before listeners run, so a nested call compares against the right value.

Take two operations A and B that overlap: A begins, B begins, A ends, B ends. Today a listener gets two began and two ended notifications and must deduce the rest. With the change it gets the same four, plus one state change after A begins, when the property is true, and one after B ends, when it is false. Nothing extra comes for B beginning or A ending. If A reports Began twice in a row, `OperationBegan` is still forwarded both times, but the state change comes once, because the second report finds the stored value already true.

The comparison runs after the existing notifications have been forwarded, so their order and arguments stay as they are. This also settles the case where an `OperationEnded` listener immediately starts another operation: by the time the outer call compares, the hub is busy again and matches the stored value, so no idle flicker is announced. If one of the forwarded handlers throws, the comparison is skipped, and the next begin or end picks up any outstanding difference. The sender is the hub itself, since the event describes its combined state and not one operation.

A test should pin down the overlapping sequence with exactly two state changes, the repeated Began with one, and both re-entrant cases with no extra ones. It should also read `OperationInProgress` inside the handler to confirm that it already holds the new value. Existing subscribers need no change, because the event is purely additional and does nothing when nobody listens.

@@ -19,6 +19,10 @@
         /// Ended removes it.
         /// </summary>
         private readonly HashSet<IInteractiveOperation> _inProgressOperations = new HashSet<IInteractiveOperation>();
+        /// <summary>
+        /// The value of OperationInProgress that was last announced to the listeners.
+        /// </summary>
+        private bool _announcedInProgress;
 
         /// <summary>
         /// ctor
@@ -90,6 +94,8 @@
             {
                 OperationBegan(sender, e);
             }
+
+            AnnounceInProgressChange();
         }
 
         private void OnOperationEnded(object sender, EventArgs e)
@@ -106,7 +112,31 @@
             {
                 OperationEnded(sender, e);
             }
+
+            AnnounceInProgressChange();
         }
+
+        private void AnnounceInProgressChange()
+        {
+            // Handlers may begin or end operations themselves, so compare with the last
+            // announced value instead of relying on the number of running operations.
+            if (_announcedInProgress == OperationInProgress)
+                return;
+
+            _announcedInProgress = OperationInProgress;
+
+            if(OperationInProgressChanged != null)
+            {
+                OperationInProgressChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of OperationInProgress changes, i.e. when the first of the
+        /// running operations has begun or the last one has ended.
+        /// </summary>
+        /// <remarks>Raised after OperationBegan and OperationEnded, with this hub as the sender.</remarks>
+        public event EventHandler<EventArgs> OperationInProgressChanged;
 
         /// <summary>
         /// Occurs when any interactive operation is started and started reporting new bounds.
